Reading all custom field values of an object keeps the whole collection locked for as long as the caller is looping over the result, and for good if the caller abandons the enumeration. Comparing new values with stored ones likewise keeps the lock while the caller's own sequence is being read. Other users of the collection wait on code that has nothing to do with it.

The lock should cover only the reading of stored entries. Callers should get the pairs as they stood at the time of the call, and a null object should be rejected at the call itself, not later when the result is enumerated.

GetValues is an iterator block, and its foreach over the collection sits inside a using on LockManager.Lock(this). Each yield return hands control back to the caller with that scope still open, so whatever the caller does between two pairs happens under the collection's lock. The comment above the method says as much: the lock lasts until enumeration finishes or the enumerator is disposed. A plain foreach does dispose, even on break, so the lock comes back eventually, but only after the caller's loop body has run for every pair it takes.

That matters because the length of the lock is decided by strangers. A caller that renders output, calls a service or takes a second lock inside its loop stretches the wait for everyone else, and the second-lock case is an ordinary recipe for a deadlock. Code that calls GetEnumerator by hand, takes one MoveNext and forgets to dispose never gives the lock back at all. I know that the web console exposes this collection through its provider, so several requests probably touch one instance, though how widely it is shared still has to be checked.

GetDifferences has the same fault in another shape. It opens its own lock and then, inside it, runs newValues.Difference(...).ToList(). The newValues argument is any IEnumerable of pairs, so it can be a lazy query whose evaluation is the caller's code, and it is evaluated while the collection is locked. The RemoveAll pass, which compares every remaining pair with every stored one, also runs there although by then it only touches two local lists.

The cure is to copy under the lock and hand out the copy. GetValues collects the matching pairs into a List, leaves the using block and returns the list. The return type stays IEnumerable of FieldValuePair, so callers that loop or apply LINQ compile unchanged. The order of pairs is the order of the loop, as before, and the test on target id and object type is untouched. An object with no stored values still gives an empty sequence.

I considered keeping the method lazy and taking the copy on the first MoveNext. That would also free the lock early, but it would leave the null check running at a distance from the faulty call, and the result would still depend on when somebody happens to start enumerating. Copying at the call settles both. The price is that every matching pair is built even when a caller only wants the first; the number of custom fields on one object is probably small, and the scan over the collection is the larger cost anyway.

Two differences are visible to callers, and I want them. Suppose an object has {1:"a", 2:"b"} stored, a caller stores the result of GetValues in a variable, and field 2 is then set to "c" before the loop starts. Today the loop sees 2:"c", because nothing is read until it starts; afterwards it sees 2:"b", the state at the call. And GetValues(null) whose result is never enumerated passes silently today, while it will throw ArgumentNullException for obj straight away. Enumerating the same result twice will also give the same pairs both times instead of scanning again.

With GetValues returning a finished copy, GetDifferences needs no lock of its own. It asks for the stored pairs first, which locks briefly and also rejects a null obj before newValues is looked at, just as the present order does. The comparison then works on local data. The comparison steps themselves stay as they are: for stored {1:"a", 2:"b"} and new {1:"a", 2:"c"} the outcome is at most 2:"c" under either arrangement. I keep the ToList on the stored pairs because Exists needs a List and the signature of GetValues does not promise one; a second copy of a short list is not worth a helper.

Giving up the outer lock loses no real guarantee. Today the answer is already open to being outdated the moment the method returns and the lock goes. The stored side is still read in one locked pass, so it cannot be a mixture of two states. The one narrow change is a newValues sequence that itself reads this collection: it will no longer be evaluated in the same locked stretch as the stored pairs, so a write from another thread could fall between the two. A caller who needs that should hold the collection's lock around the call.

Tests should pin the timing more than the values. One takes a single pair from a manually held enumerator and checks that another thread can still lock the collection. One passes GetDifferences a lazy sequence that makes the same check from another thread while it is being evaluated. Further cases cover the null object failing at the call without enumeration, a stored value changed after the call not showing in the result, and the {1:"a", 2:"c"} comparison never returning 1:"a". The comments that describe streaming and the open lock scope become false and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Looks up the custom field values stored in the collection by the object they belong to. Each
  * entry matches only when both its target id and its object type equal those of the given
- * ObjectBase. GetValues streams every pair for an object, GetValue returns one field's value, and
- * GetDifferences compares a new set of pairs against what is stored.
+ * ObjectBase. GetValues returns a copy of every pair for an object, GetValue returns one field's
+ * value, and GetDifferences compares a new set of pairs against what is stored. The collection is
+ * locked only while its own entries are read, never while a caller's loop or sequence runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,17 @@
     public class CustomFieldValueCollection : ObjectCollectionBase<CustomFieldValue>
     {
         /// <summary>
-        /// Because this is an iterator, the null check and the lock run only when enumeration
-        /// starts. The lock scope stays open until enumeration finishes or the enumerator is
-        /// disposed.
+        /// Returns the pairs stored for the object at the time of the call, in collection order.
+        /// The pairs are copied under the lock, and the lock is released before the method
+        /// returns, so callers may take as long as they like over the result. Later changes to
+        /// the collection do not show up in it.
         /// </summary>
         public IEnumerable<FieldValuePair> GetValues(ObjectBase obj)
         {
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
+
+            var values = new List<FieldValuePair>();
 
             using (LockManager.Lock(this))
             {
@@ -31,10 +35,12 @@
                     if (customFieldValue.Target.ID == obj.ID &&
                         customFieldValue.Target.Type == obj.ObjectType)
                     {
-                        yield return new FieldValuePair(customFieldValue.FieldId, customFieldValue.Value);
+                        values.Add(new FieldValuePair(customFieldValue.FieldId, customFieldValue.Value));
                     }
                 }
-            }     
+            }
+
+            return values;
         }
 
         public string GetValue(ObjectBase obj, int fieldId)
@@ -59,22 +65,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Compares the new pairs with those stored for the object at the time of the call. Only
+        /// the read of the stored pairs is locked; newValues may be a lazy sequence and is
+        /// evaluated after the lock has been released.
+        /// </summary>
         public List<FieldValuePair> GetDifferences(ObjectBase obj, IEnumerable<FieldValuePair> newValues)
         {
-	        using (LockManager.Lock(this))
-	        {
-				var comparer = FieldValuePair.FieldValuePairFullEquatable.Instance;
-				// ToList snapshots the stored pairs so the checks below iterate a list instead of
-				// re-running the lookup.
-				var oldValues = GetValues(obj).ToList();
-				// The full comparer matches on both field id and value. After Difference,
-				// RemoveAll drops any pair identical to a stored one. For example, stored
-				// {1:"a",2:"b"} and new {1:"a",2:"c"} leave at most 2:"c".
-				var difference = newValues.Difference(oldValues, comparer).ToList();
-				difference.RemoveAll(d => oldValues.Exists(s => comparer.Equals(d, s)));
+            var comparer = FieldValuePair.FieldValuePairFullEquatable.Instance;
+            // GetValues takes the lock itself and returns a copy, so everything below works on
+            // local data.
+            var oldValues = GetValues(obj).ToList();
+            // The full comparer matches on both field id and value. After Difference,
+            // RemoveAll drops any pair identical to a stored one. For example, stored
+            // {1:"a",2:"b"} and new {1:"a",2:"c"} leave at most 2:"c".
+            var difference = newValues.Difference(oldValues, comparer).ToList();
+            difference.RemoveAll(d => oldValues.Exists(s => comparer.Equals(d, s)));
 
-				return difference;
-	        }
+            return difference;
         }
     }
 }
